Data links in the block link helper are matched unreliably when script uses an encoded or aliased member name. Asking twice for the same link can create a second one, and a value edited on the target fitting is discarded even when the link already exists or the source cannot be found. An encoded target name is not recognised at all, and an alias can win over a member that really has the requested name. We want names to resolve consistently at both ends, with the member's own name preferred. Repeat requests should change nothing, edited values should survive unless a link is being made, and sources without an execution out port should work too.

Both CreateDataLink overloads answer the same three questions: which member the caller means at each end, whether that pair is already linked, and whether the target's edited value has to give way. The trouble is the order in which they answer them. The duplicate check runs on names that are not fully resolved, and the reset of the edited fitting runs before the source is known to exist. Most of what I want to fix follows from that ordering, so I treat it as one rewrite of data link creation and not as several small repairs.

The clearest failure is on source blocks that are not data blocks. The port overload translates an encoded name only when fromBlock is an IDataBlock. For any other block, DataLinkExists receives the name exactly as the caller wrote it, while the existing link reports the MemberName of its source port. The search for a readable port, which does understand decoded names and aliases, comes only after that check has passed.

Take a source block with a readable property port whose MemberName is "Amount" and whose alias is "Total", and a request to link "Total" to a target port "Value". The first request finds no link, locates the port through its alias and creates the link. On the second request the check compares "Amount" with "Total", sees no match, resets the target if it is edited and asks the designer for another link. With the source resolved first, "Total" becomes "Amount" before the check, so the second request returns without touching anything.

The name-based overload has a related flaw with encoded names on data blocks. Its first check uses the literal names, so a link recorded under the decoded name is missed. It then resets the edited fitting on the target and hands over to the port overload, which decodes the name, finds the link and returns. No link is created, yet the edited value is gone. The simplest cure is for the name-based overload not to reset at all, since the port overload does it whenever a link is about to be made.

The same principle applies to a missing source. Today, when no readable port matches, the port overload has already called ResetChanges by the time it throws "From port not found". I want the exception type and text to stay, but to be raised ahead of the reset. I keep the duplicate check in front of that throw, because a link whose recorded source name equals the written name is accepted silently today even if the port search would fail.

The port search has a subtler problem. Its comment says candidates are tried as exact member name, decoded name, then alias. The code is a single FirstOrDefault over a predicate joined with "or", so what decides is the order of the ports and not the kind of match. Suppose the block lists a port "Sum" with alias "Total" and after it a port really called "Total". Asking for "Total" returns "Sum" now. Searching once per kind of match, in the stated order, returns "Total", which is what the comment already promises.

I considered sorting the candidates by a score within one query, but four short searches joined with the null-coalescing operator say the order more plainly. The ports of a block are probably few, so walking them several times costs little, and I materialise the filtered list once so that the filter is not run again for each attempt. Comparisons stay exact, including case, because nothing here calls for loosening them.

On the target side, the name-based overload passes toProperty straight to GetDataPort with true as the second argument, with no decoded fallback, although the file header describes that fallback for data links in general. I want the same rule for both ends of a data block: the written name if it has a port, the decoded name if only that one has a port, otherwise the written name unchanged. That last case matters, because GetDataPort with true then receives the same name as today and whatever it does for an unknown name is preserved, including the "To port not found" exception when it returns null.

DataLinkExists needs attention as well. It casts the source's DefaultExecutionOutPort to IGoPort and reads Links from it. If a block has no such port, that is a NullReferenceException in the middle of a data question that has nothing to do with execution. It also makes the answer depend on data links being reachable through an execution port, which probably holds only for some port implementations.

Asking the target for its IncomingLinks avoids both problems. The class already relies on a block's incoming data links when it folds one property block into another, so this is an established source of truth here. Filtering on IsDataLink and FromBlock gives the set I need, and the IGoPort cast disappears, which leaves the Northwoods.Go import with no purpose in this file. I drop it for that reason.

For the target end of the check I want to accept either the same port object or the same member name. The port overload takes both a port and a name from its caller, and nothing there guarantees that the name equals toPort.MemberName. If it is an alias or an encoded spelling, a comparison by name alone would miss the link again. Since toPort.ConnectionBlock is now dereferenced rather than merely compared, I also let a port without a block count as having no existing link, which is how the comparison treats it now.

The literal check at the top of the name-based overload stays where it is. It comes before the test that toBlock is an IDataBlock, so an existing link to some other kind of block returns quietly instead of throwing "Block is not a data block". Moving everything behind the type test would be tidier, but it would turn a harmless repeat request into an exception.

Both public signatures keep their parameters, and TryCombineProperty, which the assignment and identifier processors call, continues to reroute its data links through CreateDataLink. It benefits from the stricter preference for a member's own name without being changed itself. Other processors probably call the data link methods directly; those that pass plain, unambiguous names should get the same link as before, apart from a repeated request now being recognised through the target.

Tests should pin down the outcomes and not the helper structure. I would cover a repeated request by alias and by encoded name, expecting one designer call in total; an edited target that keeps its value both when the link exists and when the source is missing; and the "Sum" and "Total" pair in both port orders. An encoded target name, a source whose DefaultExecutionOutPort is null and a name unknown in either form complete the set, the last one confirming that the written name still reaches GetDataPort.

@@ -2,8 +2,10 @@
  * Builds and merges the links between connection blocks in an automation design session while
  * script syntax is turned into a diagram. Initialize must run first, because every method that
  * creates a link goes through the stored session and its designer. Execution links chain from a
- * block's execution out port. Data links find their ports by member name and fall back to the
- * decoded form of encoded names. Both kinds return early when an equivalent link already exists.
+ * block's execution out port. Data links resolve the name at each end to a member the block
+ * exposes: first the name as written, then its decoded form, and for a source that is not a data
+ * block also the member's alias. Both kinds return early when an equivalent link already exists.
+ * An edited value on a data link's target is reset only when a link is about to be created.
  * TryCombineProperty folds a property block into the block that executes before it on the same
  * component, reroutes its incoming data links through CreateDataLink, and then passes both blocks
  * to the session.
@@ -11,7 +13,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using Northwoods.Go;
 using RaltaRix;
 using RaltaRix.Automation;
 using RaltaRix.Automation.Design;
@@ -152,8 +153,9 @@
         }
 
         /// <summary>
-        /// Looks up the target port on toBlock by property name and delegates to the port-based
-        /// overload. toBlock must be a data block, otherwise an exception is thrown.
+        /// Looks up the target port on toBlock by property name, as written or else decoded, and
+        /// delegates to the port-based overload. toBlock must be a data block, otherwise an
+        /// exception is thrown, unless a link between exactly these names already exists.
         /// </summary>
         public void CreateDataLink(IConnectionBlock fromBlock, IConnectionBlock toBlock, string fromProperty,
             string toProperty)
@@ -167,25 +169,27 @@
             if (string.IsNullOrWhiteSpace(toProperty))
                 throw new ArgumentNullException(nameof(toProperty));
 
-            // check if link already exists from from block method to to block expression
+            // A link under the names as written needs no port lookup, whatever kind of block
+            // toBlock is. Other spellings are compared in the port-based overload.
             if (DataLinkExists(fromBlock, toBlock, fromProperty, toProperty))
                 return;
 
             if (!(toBlock is IDataBlock toDataBlock))
                 throw new ApplicationException("Block is not a data block");
 
-            IConnectionPort toPort = toDataBlock.GetDataPort(toProperty, true);
+            string toMemberName = ResolveDataPropertyName(toDataBlock, toProperty);
+            IConnectionPort toPort = toDataBlock.GetDataPort(toMemberName, true);
             if (toPort == null) throw new ApplicationException("To port not found");
 
-            if (toPort.FittingBlock is IEditableFittingBlock editable && editable.Edited)
-                editable.ResetChanges();
-
-            CreateDataLink(fromBlock, toPort, fromProperty, toProperty);
+            // Edited values are left alone here, because the link may still turn out to exist.
+            CreateDataLink(fromBlock, toPort, fromProperty, toMemberName);
         }
 
         /// <summary>
         /// Creates a data link from a property of fromBlock to an already resolved target port,
-        /// returning early when the same property pair is already linked.
+        /// returning early when the same property pair is already linked under any spelling of
+        /// fromProperty. The target's edited value is reset only once the source is resolved and
+        /// no such link exists.
         /// </summary>
         public void CreateDataLink(IConnectionBlock fromBlock, IConnectionPort toPort, string fromProperty,
             string toProperty)
@@ -199,46 +203,33 @@
             if (string.IsNullOrWhiteSpace(toProperty))
                 throw new ArgumentNullException(nameof(toProperty));
 
-            // If the literal name has no port but its decoded form does, the decoded name replaces
-            // fromProperty. The duplicate check and the link creation below then use the name the
-            // block actually exposes.
-            if (fromBlock is IDataBlock fromDataBlock && fromDataBlock.GetDataPort(fromProperty, false) == null)
+            // The source is resolved first, so that the duplicate check and the link creation
+            // below both use the name the block actually exposes.
+            var fromDataBlock = fromBlock as IDataBlock;
+            IConnectionPort fromPort = null;
+            if (fromDataBlock != null)
+                fromProperty = ResolveDataPropertyName(fromDataBlock, fromProperty);
+            else
             {
-                // Dataset columns can be referenced using encoded names in RSL.
-                // Blocks expose object properties using decoded names.
-                string decodedName = RaslMemberNameEncoder.Decode(fromProperty);
-                if (fromDataBlock.GetDataPort(decodedName, false) != null)
-                    fromProperty = decodedName;
+                fromPort = FindReadablePropertyPort(fromBlock, fromProperty);
+                fromProperty = fromPort?.MemberName ?? fromProperty;
             }
 
-            if (DataLinkExists(fromBlock, toPort.ConnectionBlock, fromProperty, toProperty))
+            if (DataLinkExists(fromBlock, toPort.ConnectionBlock, fromProperty, toProperty, toPort))
                 return;
+
+            if (fromDataBlock == null && fromPort == null)
+                throw new ApplicationException("From port not found");
 
             if (toPort.FittingBlock is IEditableFittingBlock editable && editable.Edited)
                 editable.ResetChanges();
 
-            // Data blocks are linked by property name through the designer. Other blocks need an
-            // explicit readable property port found below.
-            if (fromBlock is IDataBlock dataBlock)
-            {
-                mSession.Designer.CreateDataLink(dataBlock, fromProperty, toPort);
-                return;
-            }
-
-            // in case of asynchronous call return is type of Task<T> and tasks resolved as property i.e. T.Result
-            var readableProps = fromBlock.GetPorts().Where(p =>
-                p.IsDataPort && p.MemberInfo is PropertyInfo pi && pi.CanRead);
-            string decodedFromProperty = RaslMemberNameEncoder.Decode(fromProperty);
-            // Candidates are tried in this order: exact member name, decoded name, then alias, raw
-            // or decoded. The first readable data port that matches wins.
-            var fromPort = readableProps.FirstOrDefault(p =>
-                p.MemberName == fromProperty ||
-                p.MemberName == decodedFromProperty ||
-                p.MemberInfo is IMutableMember mutableMember &&
-                (mutableMember.AliasName == fromProperty || mutableMember.AliasName == decodedFromProperty));
-            if (fromPort == null) throw new ApplicationException("From port not found");
-
-            mSession.Designer.CreateDataLink(fromPort, toPort);
+            // Data blocks are linked by property name through the designer. Other blocks are
+            // linked from the readable property port found above.
+            if (fromDataBlock != null)
+                mSession.Designer.CreateDataLink(fromDataBlock, fromProperty, toPort);
+            else
+                mSession.Designer.CreateDataLink(fromPort, toPort);
         }
 
         /// <summary>
@@ -351,15 +342,21 @@
 
         /// <summary>
         /// Names are compared exactly, with ordinal case, unlike BlockMatches. The links are read
-        /// from the Go port behind the default execution out port.
+        /// from the target block, so fromBlock needs no execution out port. When toPort is given,
+        /// a link that ends at that very port matches whatever toProperty says.
         /// </summary>
         private bool DataLinkExists(IConnectionBlock fromBlock, IConnectionBlock toBlock,
-            string fromProperty, string toProperty)
-        {
-            var links = ((IGoPort)fromBlock.DefaultExecutionOutPort).Links.Cast<IAutomationLink>();
-            return links
-                .Where(l => l.ToBlock == toBlock && l.IsDataLink)
-                .Any(l => l.ToConnectionPort.MemberName == toProperty && l.FromConnectionPort.MemberName == fromProperty);
+            string fromProperty, string toProperty, IConnectionPort toPort = null)
+        {
+            // A port that belongs to no block has no incoming links to compare with.
+            if (toBlock == null)
+                return false;
+
+            return toBlock.IncomingLinks
+                .Where(l => l.IsDataLink && l.FromBlock == fromBlock)
+                .Where(l => l.FromConnectionPort.MemberName == fromProperty)
+                .Any(l => (toPort != null && l.ToConnectionPort == toPort) ||
+                          l.ToConnectionPort.MemberName == toProperty);
         }
 
         /// <summary>
@@ -374,6 +371,42 @@
             return isAsync;
         }
 
+        /// <summary>
+        /// Returns the name under which dataBlock exposes propertyName. The decoded form is used
+        /// only when the name as written has no data port and the decoded one has. If neither has
+        /// a port, propertyName is returned unchanged.
+        /// </summary>
+        private static string ResolveDataPropertyName(IDataBlock dataBlock, string propertyName)
+        {
+            if (dataBlock.GetDataPort(propertyName, false) != null)
+                return propertyName;
+
+            // Dataset columns can be referenced using encoded names in RSL.
+            // Blocks expose object properties using decoded names.
+            string decodedName = RaslMemberNameEncoder.Decode(propertyName);
+            return dataBlock.GetDataPort(decodedName, false) != null ? decodedName : propertyName;
+        }
+
+        /// <summary>
+        /// Finds the readable property port of a block that is not a data block, or null. A
+        /// member's own name always wins over an alias, regardless of the order of the ports.
+        /// </summary>
+        private static IConnectionPort FindReadablePropertyPort(IConnectionBlock block, string propertyName)
+        {
+            // in case of asynchronous call return is type of Task<T> and tasks resolved as property i.e. T.Result
+            var readablePorts = block.GetPorts().Where(p =>
+                p.IsDataPort && p.MemberInfo is PropertyInfo pi && pi.CanRead).ToList();
+            string decodedName = RaslMemberNameEncoder.Decode(propertyName);
+
+            return readablePorts.FirstOrDefault(p => p.MemberName == propertyName)
+                   ?? readablePorts.FirstOrDefault(p => p.MemberName == decodedName)
+                   ?? readablePorts.FirstOrDefault(p => HasAlias(p, propertyName))
+                   ?? readablePorts.FirstOrDefault(p => HasAlias(p, decodedName));
+        }
+
+        private static bool HasAlias(IConnectionPort port, string name) =>
+            port.MemberInfo is IMutableMember mutableMember && mutableMember.AliasName == name;
+
         #endregion
     }
 }
